The main menu bar repeats the same steps every time it frees something it holds: copy the field into an `object` local, call `FreeAndNil`, cast the local back and store it. This happens for the cached popup, the three MDI buttons, the MDI separator (in two places) and the MDI action list, with numbered locals that are easy to cross when someone adds another field. Please state those steps once and have every one of these places rely on that. What gets freed, in what order, and the null fields afterwards must stay exactly as they are.

The awkwardness comes from a language rule. `SysUtils.FreeAndNil` takes its argument as `ref object`, and C# demands an exact type match for a `ref` argument, so a field typed `TActionList` or `TCustomMDIMenuButton` cannot be handed over directly. The present code answers that by hand each time: copy the field to an `object` local, call `FreeAndNil` on the local, then write the local back through an `as` cast. `SetShadows` does it once, `MDIChildRestored` three times, `RefreshMDIMenu` once and the `finally` block of `TrackMenu` twice, which makes seven copies of one idea.

The copies work, but they are fragile to maintain. `MDIChildRestored` declares `AObject`, `AObject1` and `AObject2` up front and then spends nine statements on three buttons. Writing `AObject1` where `AObject2` is meant still compiles, because every local is an `object` and `as` turns a mismatch into null without complaint. The result would be a button whose field is cleared but which is never freed. The real intent, "free these three and leave the fields null", is only plain from the comment.

I want a small private static generic method, `FreeField<T>(ref T Field)`, constrained to `class`. The generic parameter settles the exact-match rule, because `T` is inferred as the field's own declared type, and the `class` constraint is what makes `as T` legal. Inside it are the same three steps: local, `FreeAndNil`, write back. It needs no instance state, so static is right, and private keeps it out of the surface that derived classes such as `TActionMainMenuBar` inherit.

I considered a narrower helper that frees just the three MDI buttons, but it would leave the other four copies alone. Another option is a function that frees its argument and returns null, used as an assignment; that still names each field twice per call, which is the very slip I want to rule out. Changing `FreeAndNil` itself is out of proportion, since other code in the program probably depends on its signature.

Order matters more than it seems. Today a field keeps its reference while `FreeAndNil` runs and only becomes null when the local is written back. Freeing a component can probably trigger notifications that look at the bar, so I do not want to clear the field first. For the same reason the helper goes through a local and does not store null ahead of the call. If `FreeAndNil` throws, the write-back is skipped in both forms and the field keeps its old value.

Take a restore with all three buttons present. Under the present lines `FMinimizeBtn`, `FRestoreBtn` and `FCloseBtn` are freed in that order and each ends null; under the new lines three `FreeField` calls do the same in the same order. Now take a tracking session on a form where `MDIChildCount` is 0: `RefreshMDIMenu` frees the separator and `FMDISeparator` is null, then the `finally` block of `TrackMenu` frees `FMDIActions` and calls `FreeAndNil` once more with a null separator. The new lines still make that second call with null, so whatever `FreeAndNil` does with null today, it does afterwards as well.

One point has to be checked by compiling: `FCachedMenu` is inherited, and passing it by `ref` only works if it is a real field, not a property. The existing comment in `SetShadows` calls it a field, so I expect this to hold. That comment also explains the detour through a local, which will no longer be true at that spot, so the explanation moves to the helper and the remark about later popups from `NewPopup` stays. No signature changes, so code that constructs the bar or derives from it is unaffected.

Tests should pin the outcomes, not the helper. Toggling `Shadows` leaves `FCachedMenu` null, while setting the same value again leaves it alone. Calling `MDIChildRestored` leaves all three button fields null, and calling it twice behaves as it does now. After `TrackMenu` ends, including when the base tracking throws, both `FMDIActions` and `FMDISeparator` are null.

@@ -178,18 +178,12 @@
 		}
 		internal void SetShadows([In] bool Value)
 		{
-			#region Variable declarations
-			object AObject = default(object);
-			#endregion
 			if (FShadows != Value)
 			{
 				FShadows = Value;
-				// FreeAndNil takes an object by ref, so the field passes through a local and is
-				// set back, which leaves FCachedMenu null; popups built later through NewPopup
-				// pick up the new shadow setting.
-				AObject = FCachedMenu;
-				SysUtils.FreeAndNil(ref AObject);
-				FCachedMenu = AObject as TCustomActionPopupMenu;
+				// Leaves FCachedMenu null; popups built later through NewPopup pick up the new
+				// shadow setting.
+				FreeField(ref FCachedMenu);
 			}
 			return;
 		}
@@ -317,22 +311,11 @@
 		}
 		protected internal void MDIChildRestored()
 		{
-			#region Variable declarations
-			object AObject = default(object);
-			object AObject1 = default(object);
-			object AObject2 = default(object);
-			#endregion
 			// Frees each button and leaves every field null, which is the state
 			// CustomAlignPosition and MDIChildMaximized test.
-			AObject = FMinimizeBtn;
-			SysUtils.FreeAndNil(ref AObject);
-			FMinimizeBtn = AObject as TCustomMDIMenuButton;
-			AObject1 = FRestoreBtn;
-			SysUtils.FreeAndNil(ref AObject1);
-			FRestoreBtn = AObject1 as TCustomMDIMenuButton;
-			AObject2 = FCloseBtn;
-			SysUtils.FreeAndNil(ref AObject2);
-			FCloseBtn = AObject2 as TCustomMDIMenuButton;
+			FreeField(ref FMinimizeBtn);
+			FreeField(ref FRestoreBtn);
+			FreeField(ref FCloseBtn);
 			return;
 		}
 		protected internal override TCustomActionPopupMenu NewPopup()
@@ -412,9 +395,7 @@
 			// window menu.
 			if (FormForm.MDIChildCount == 0)
 			{
-				object AObject = FMDISeparator;
-				SysUtils.FreeAndNil(ref AObject);
-				FMDISeparator = AObject as TActionClientItem;
+				FreeField(ref FMDISeparator);
 			}
 			{
 				int LastIndex = FormForm.MDIChildCount - 1;
@@ -695,13 +676,21 @@
 			}
 			finally
 			{
-				object AObject = FMDIActions;
-				SysUtils.FreeAndNil(ref AObject);
-				FMDIActions = AObject as TActionList;
-				object AObject1 = FMDISeparator;
-				SysUtils.FreeAndNil(ref AObject1);
-				FMDISeparator = AObject1 as TActionClientItem;
-			}
+				FreeField(ref FMDIActions);
+				FreeField(ref FMDISeparator);
+			}
+		}
+		/// <summary>
+		/// Frees the object held by a field and leaves the field null.
+		/// </summary>
+		private static void FreeField<T>(ref T Field) where T : class
+		{
+			// FreeAndNil takes an object by ref, so the typed field passes through a local and is
+			// set back only after the object has been freed.
+			object AObject = Field;
+			SysUtils.FreeAndNil(ref AObject);
+			Field = AObject as T;
+			return;
 		}
 		private static TActionMDIWindowItem FindMDIWindow([In] TCustomActionMainMenuBar Self, TCustomForm AChild)
 		{
